TreeList can be enumerated from a given node towards the end of the list, but there is no way to walk it in the other direction. Code that needs the items before a node, nearest first, has to collect everything from the front and reverse it, or count down by index. We want backward enumeration that starts at a chosen node, or at the last item when no node is given, and ends at the first item. It should cope with an empty list and fail if the list changes during the walk. Existing forward enumeration must behave exactly as it does now.

Enumerable wraps a tree and an optional start node, and its GetEnumerator always builds an Enumerator and, when there is a start node, positions it just before that node. From there the walk only goes forward in index order. Nothing in the constructor lets a caller ask for the other direction, so the class covers "this node and everything after it" but not "this node and everything before it".

The gap matters because the nodes are already linked in a way that makes the backward walk cheap. Someone looking for the nearest earlier item that satisfies a condition often needs only a few steps. Without support here they enumerate from the front and reverse the result, which touches every preceding item and allocates a buffer, or they use the indexer downwards, which probably costs a fresh descent from the root for each item.

I considered giving Enumerator a direction flag. Its forward walk depends on a stack of ancestors, so every left and right decision would need a mirrored version, and so would the code that positions it before a start node. That puts risk into the path every foreach over a TreeList uses. The tree already offers GetPredecessor, which is exactly one backward step, so a short iterator method inside Enumerable is enough. It needs no stack, and Enumerator stays untouched.

The direction becomes a third constructor parameter on Enumerable that defaults to false. TreeList itself already constructs an Enumerable with a tree and a start node, and that call keeps compiling and keeps its forward result. Since Enumerable is private, the option alone would be unreachable from outside the tree, so I also add an internal method, EnumerateBackward, on TreeList. It takes an optional start node and returns the wrapper with the flag set. The name is direct enough that a caller does not have to guess the order.

Take a list holding A, B and C. An Enumerable started at B yields B and C today, and it still does when the flag is left at its default. EnumerateBackward with B's node yields B and then A, so the start node is included in both directions. With no start node, the new method goes from the root along the right children to the last node and yields C, B and A. Today neither of those backward sequences can be requested from Enumerable at all.

The empty list needs care, because its root is a placeholder node rather than null. Without a check, the backward walk would return that placeholder's item as if it were real. I therefore test the root's _totalCount for zero before descending and end the sequence there. When the start node is the first item, the walk yields that one item and then relies on GetPredecessor returning null. I expect it to do so for the first node, but a test should confirm it.

Changes to the list during the walk should fail in the same style as forward enumeration, so the iterator remembers the tree's _version and compares it before each step to the predecessor. A mismatch throws InvalidOperationException. Because this is an iterator method, its body starts running at the first MoveNext, so a change made between GetEnumerator and that call is not detected. For a foreach the two calls follow each other directly, so I accept that. The check also runs after the last yielded item, so modifying the list in the final pass of the loop throws too.

Tests should pin down the order for a list large enough to have several levels, compared with the reversed forward order, both from the end and from every possible start node. They should also cover the empty list, a single item, and a modification made inside the loop. One more test should enumerate forward from a start node, to guard the default direction. The comment at the top also describes Enumerable as only choosing where a foreach begins, so it has to mention the direction as well.

@@ -3,7 +3,8 @@
  * Enumerator keeps a stack of ancestors whose left subtree holds the current node, and those
  * ancestors come next once that subtree is done. It snapshots the tree's version when it starts
  * and throws if the tree changes between MoveNext calls. Enumerable wraps a tree and an optional
- * start node so a foreach can begin partway through the list.
+ * start node so a foreach can begin partway through the list, and it can also walk backward from
+ * that node to the first item.
  */
 using System;
 using System.Collections;
@@ -13,19 +14,33 @@
 {
     internal partial class TreeList<TNode, TItem> : IList<TItem> where TNode : TreeList<TNode, TItem>.Node, new() where TItem : class
     {
+        /// <summary>
+        /// Returns the items in reverse index order, from startAtNode back to the first item. A null
+        /// startAtNode means the walk begins at the last item.
+        /// </summary>
+        internal IEnumerable<TItem> EnumerateBackward( TNode startAtNode = null )
+        {
+            return new Enumerable( this, startAtNode, true );
+        }
+
         private class Enumerable : IEnumerable<TItem>
         {
             private TreeList<TNode, TItem> _tree;
             private TNode _startAtNode;
-
-            internal Enumerable( TreeList<TNode, TItem> tree, TNode startAtNode = null )
+            private bool _backward;
+
+            internal Enumerable( TreeList<TNode, TItem> tree, TNode startAtNode = null, bool backward = false )
             {
                 this._tree = tree;
                 this._startAtNode = startAtNode;
+                this._backward = backward;
             }
 
             public IEnumerator<TItem> GetEnumerator()
             {
+                if ( this._backward )
+                    return this.GetBackwardEnumerator();
+
                 Enumerator res = new Enumerator( this._tree );
 
                 // Positions the enumerator just before the start node, so its first MoveNext
@@ -37,6 +52,35 @@
             }
 
             IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+
+            private IEnumerator<TItem> GetBackwardEnumerator()
+            {
+                TNode n = this._startAtNode;
+
+                if ( n == null )
+                {
+                    n = this._tree._root;
+
+                    // The root of an empty list is only the placeholder node.
+                    if ( n._totalCount == 0 )
+                        yield break;
+
+                    while ( n._right != null )
+                        n = n._right;
+                }
+
+                int version = this._tree._version;
+
+                while ( n != null )
+                {
+                    yield return n._item;
+
+                    if ( version != this._tree._version )
+                        throw new InvalidOperationException( "Source collection was modified while traversing enumerator." );
+
+                    n = this._tree.GetPredecessor( n );
+                }
+            }
         }
 
         protected class Enumerator : IEnumerator<TItem>
